The training tests check the report closely only once a second set is finished. For a player who has completed just the first set, they read a single focus number and go back, so wrong meditation, zen or game figures there would pass unnoticed. Please cover the first set as thoroughly: finishing its last game should open a report with the right overview, tab values, points and count pages, and the played game should be stored. Also check that a returning player resumes at the right game, mental code and difficulty from every later slot, including the step into set 2. Keep all existing checks.

The report is checked very unevenly between the two sets. In the two-set test I open it through FeedbackCheckButton while only set 1 is complete, read FocusText as 70, and click FeedbackBack. That is the only direct look at a report whose latest complete set is the first one. Everything else in that test, from AllText through the radar value and the Tab calls, is read after set 2 closes, when the numbers belong to set 2.

The gap is easy to state with values. Suppose the set 1 overview showed 55 for meditation instead of the mean of 50 and 70. The present line asks only for FocusText, gets 70, and passes. With the whole overview checked, the expected list is 70, 60, 50, 70, 60, 40, and a 55 in second position fails. The same holds for a wrong flag bar or a wrong overall figure, neither of which is read at that point today.

The history values in the existing Tab calls do mention set 1, since each passes the two sets' means, such as 70 and 80 for focus. That proves the first set's means once a second set exists. It says nothing about the overview or first pages when there is only one set to show, and that is the first report any player sees.

So I want a test that finishes set 1 rather than one that merely uploads it. Set1 lines up well for this. Its first eleven records leave Playlist at its last slot, 0000. With attention 80 given to Open, the game played there should produce the same average as the seeded 0111 record, and the previous average of 51 makes it difficulty 1. The hand-worked figures for Set1 therefore stay valid when the last game is really played.

The expected overview comes from the records. Focus averages 60 and 80, meditation 50 and 70, zen 40 and 60. The flag, shooting and word scores average to 70, 60 and 40. The mean of all six is 350 / 6, a little over 58, and on the scale where 20 points make one step that is about 2.92, so I expect 2.9/5. The set 2 figures support that reading: 80, 70, 40, 80, 60 and 30 average 60, which is the 3.0/5 already expected.

The flag bar is checked today as 0.8 for a flag score of 80, so 0.7 is the matching value for 70. The radar axis reads 8.0 in set 2, where both focus and the flag game are at 80. I can't tell from that which of them feeds the axis, but both are 70 in set 1, so 7.0 probably follows either way. Passing the radar value explicitly, instead of deriving it from the flag score inside a helper, avoids writing a guess into the tests.

Three places now want the same overview check: the end of the first set, the report button during the second set, and the end of the second set. I put it in one helper, Overview, taking the overall text, six scores, the bar and the radar value. The two-set test keeps every one of its four overview assertions through that call, and the lone focus check becomes the first element of a stricter list.

Tab is the other thing to reconsider. It always goes on to the history page and expects two turn labels, a change figure, an arrow and two means. With one set I don't know what the change text or the second label should be, and nothing in these lines settles it. Calling Tab for the first set would mean inventing expectations. I prefer to split out the part that is meaningful with one set, the selection of the tab and its first page, as FirstPage, and let Tab call it before reading the history.

Adding optional parameters to Tab to skip the history would also work, but each call would then need reading twice to see what it leaves out. With the split, the existing Tab calls keep their arguments and still check the active page, the disabled Image, the grade, ability, scope and points. Only the grade moves into its own assertion, because of one awkward value.

That value is zen at 50. Set 2 shows 40 graded C and 60 graded B, and 50 sits between them, so the grade boundary has to be checked in the application before a test can fix it. I leave zen's grade out of the first-set check and say so in a comment. The other five are safe: 70 and 60 are B and 40 is C, values whose grades the two-set test already fixes. Zen's ability, scope and points are still checked as 50, 2.5, and 40 then 60.

The count pages can be worked out the same way as for set 2. For the flag game, 10!4!14 and 14!2!16 give a success of 12, a miss of 3 and 30 plays, with a mental figure of 57 from 52 and 62. Shooting gives 10, 2 and 3 with 60, and word gives 7, 3 and 20 with 48. Every mean is a whole number, so no rounding rule creeps in.

Resuming deserves the same care, since the report depends on each game being played in its proper slot. Playlist contains mental codes 01 and 02 in the swimming and rowing slots. Seeding growing prefixes of Set1 walks through those slots. After two records the next slot is 0101 and the last average is 55, so I expect game 1, mental 1, difficulty 1. After seven, slot 0300 follows an average of 70, so I expect game 3, mental 0, difficulty 2.

The boundary case is all twelve records: the start text should move to set 2, game 1, the slot wraps back to 0000, and the last average of 80 gives difficulty 2. This assumes the same playlist serves both sets from the first slot, which Set2 following Playlist's order strongly suggests. The report button is also worth checking in each row, because it should be hidden until the first set is complete and shown from then on. I use a theory with one row per prefix so that a failure names the slot directly.

Finally, the played twelfth game should reach the server. Reading record 0111 back and expecting game 00, difficulty 1, focus, total 0, average 80 and empty counts ties the game just played to the report just read. I do that after all the report checks, so a fresh download cannot influence what the pages show. None of this changes application behaviour; what it adds is a first report that is checked about as closely as the second, apart from the history page and the one grade I can't yet justify.

@@ -3,7 +3,8 @@
  * player's playlist and game records through BraviRelDBManager, clicks through the UI with Host
  * and Engine, then reads the game being played and the report's texts, bars and chart points. Open
  * runs first in every test: it loads the scene, sets the user and headset, uploads data and waits
- * for the start text. After that, Tab, Points and Texts read the report by object path. The
+ * for the start text. After that, Overview, FirstPage, Tab, Points and Texts read the report by
+ * object path. The report is checked once with only set 1 done and once with both sets done. The
  * expected report numbers are worked out by hand from Set1 and Set2 and traced below.
  */
 using System;
@@ -35,6 +36,11 @@
         const string Playlist = "0000/0300/0101/0400/0202/0500/0201/0300/0102/0400/0500/0000";
 
         // SSOO:game:difficulty:mental:total:average:counts
+        /// <summary>
+        /// Set1 holds all twelve records of set 1 in Playlist's order, so its first n records seed
+        /// a player who stopped after n games. The last one, 0111, is what a player with attention
+        /// 80 records in the last slot.
+        /// </summary>
         static readonly string[] Set1 = { "0100:00:0:focus:0:60:", "0101:03:1:focus:40:55:8!2!4", "0102:01:1:meditation:0:50:",
             "0103:04:1:focus:60:52:10!4!14", "0104:02:1:zen:0:40:", "0105:05:1:focus:30:45:6!2!8", "0106:02:0:meditation:0:70:",
             "0107:03:1:focus:80:65:12!2!2", "0108:01:1:zen:0:60:", "0109:04:1:focus:80:62:14!2!16", "0110:05:1:focus:50:51:8!4!12",
@@ -102,6 +108,66 @@
         }
 
         [Fact]
+        public void FirstSet_LastSlotOpensTheReport_TabsShowTheOneSet()
+        {
+            // Eleven records leave the last slot, 0000. The last average is 51, so the difficulty
+            // is 1, and attention 80 makes the played game equal to Set1's own 0111.
+            Open(80, Set1.Take(11).ToArray());
+            Host.Click("TrainingStartButton");
+            Assert.Equal((0, 0, 1), Playing());
+            RunUntil("SingleGameFeedback/Content");
+            Host.Click("SingleGameFeedbackOK");
+            RunUntil("FeedbackPanel");
+
+            // The six scores average 350 / 6, which is 2.9 on the scale of 20 points a step.
+            Overview("2.9/5", new[] { "70", "60", "50", "70", "60", "40" }, 0.7f, 7.0);
+            FirstPage("focus", "70", "3.5", new[] { 60.0, 80 });
+            FirstPage("meditation", "60", "3.0", new[] { 50.0, 70 });
+            FirstPage("zen", "50", "2.5", new[] { 40.0, 60 });
+            FirstPage("nationalFlag", "70", "3.5", new[] { 60.0, 80 });
+            FirstPage("shooting", "60", "3.0", new[] { 40.0, 80 });
+            FirstPage("word", "40", "2.0", new[] { 30.0, 50 });
+            // Zen is left out: its 50 lies between 40 (C) and 60 (B), and the boundary is not
+            // settled by these tests.
+            Assert.Equal(new[] { "B", "B", "B", "B", "C" }, new[] { "focus", "meditation", "nationalFlag", "shooting", "word" }.Select(t => TextOf("FeedbackPage_" + t + "/Page01/RatingText")));
+
+            // Flag 10!4!14 and 14!2!16, mind 52 and 62.
+            Assert.Equal(new[] { "12%", "3%", "30", "멘탈 효율도\n57%" }, Texts("FeedbackPage_nationalFlag/Page02", "successText", "missText", "playText", "MentalText"));
+            // Shooting 8!2!4 and 12!2!2, mind 55 and 65.
+            Assert.Equal(new[] { "10%", "2%", "3", "멘탈 효율도\n60%" }, Texts("FeedbackPage_shooting/Page02", "goText", "nogoText", "missText", "MentalText"));
+            // Word 6!2!8 and 8!4!12, mind 45 and 51.
+            Assert.Equal(new[] { "7%", "3%", "20", "멘탈 효율도\n48%" }, Texts("FeedbackPage_word/Page02", "successText", "missText", "playText", "MentalText"));
+
+            // Read back last, so the download cannot touch the report checked above.
+            Ask<bool>(done => BraviRelDBManager.Instance.ConnectDB_DownloadPlayerData(User, "", "", (r, s) => done(r)));
+            Assert.Equal(new[] { "00", "1", "focus", "0", "80", "" }, BraviRelDBManager.Instance.GetPlayerData["0111"]);
+        }
+
+        // Records done, the set and game named by the start text, then the slot's game and mental
+        // codes and the difficulty. An average below 50 gives difficulty 0, 70 and up gives 2.
+        [Theory]
+        [InlineData(2, 1, 3, 1, 1, 1)] // 0101 after 55
+        [InlineData(3, 1, 4, 4, 0, 1)] // 0400 after 50
+        [InlineData(4, 1, 5, 2, 2, 1)] // 0202 after 52
+        [InlineData(5, 1, 6, 5, 0, 0)] // 0500 after 40
+        [InlineData(6, 1, 7, 2, 1, 0)] // 0201 after 45
+        [InlineData(7, 1, 8, 3, 0, 2)] // 0300 after 70
+        [InlineData(8, 1, 9, 1, 2, 1)] // 0102 after 65
+        [InlineData(9, 1, 10, 4, 0, 1)] // 0400 after 60
+        [InlineData(10, 1, 11, 5, 0, 1)] // 0500 after 62
+        [InlineData(11, 1, 12, 0, 0, 1)] // 0000 after 51
+        [InlineData(12, 2, 1, 0, 0, 2)] // set 2 starts over at 0000 after 80
+        public void FirstSet_ResumesAtTheNextSlot(int done, int set, int turn, int game, int mental, int difficulty)
+        {
+            Open(50, Set1.Take(done).ToArray());
+            Assert.Equal(set + "회차 " + turn + "번째 게임부터 시작합니다.", TextOf("RecurrenceInformationText"));
+            // The report button shows only once set 1 is complete.
+            Assert.Equal(set > 1, Host.Find("FeedbackCheckButton").activeSelf);
+            Host.Click("TrainingStartButton");
+            Assert.Equal((game, mental, difficulty), Playing());
+        }
+
+        [Fact]
         public void SecondSet_LastSlotOpensTheReport_TabsShowTheTwoSets()
         {
             // All 23 records go up. Set 1 is complete, so the report button shows and the start
@@ -110,7 +176,8 @@
             Assert.Equal("2회차 12번째 게임부터 시작합니다.", TextOf("RecurrenceInformationText"));
             Assert.True(Host.Find("FeedbackCheckButton").activeSelf);
             Host.Click("FeedbackCheckButton");
-            Assert.Equal("70", TextOf("FocusText")); // set 1: 60, 80
+            // Set 2 is one game short, so the report still shows set 1: focus 60, 80 and so on.
+            Overview("2.9/5", new[] { "70", "60", "50", "70", "60", "40" }, 0.7f, 7.0);
             Host.Click("FeedbackBack");
             Host.Click("Training");
             RunUntil("StartText");
@@ -124,11 +191,8 @@
             RunUntil("FeedbackPanel");
 
             // set 2: focus 70, 90; meditation 66, 74; zen 30, 50; flag scores 70, 90 (mind 58, 66); shooting 50, 70 (60, 64); word 20, 40 (50, 56)
-            Assert.Equal("3.0/5", TextOf("FeedbackPage_all/Page01/AllText"));
-            Assert.Equal(new[] { "80", "70", "40", "80", "60", "30" }, new[] { "Focus", "Meditation", "Zen", "NationalFlagGameScore", "ShootingGameScore", "WordGameScore" }.Select(t => TextOf(t + "Text")));
             // The flag bar fills to 80 / 100.
-            Assert.Equal(0.8f, Host.Find("NationalFlagGameScoreBar").GetComponent<Image>().fillAmount, 3);
-            Assert.Equal(8.0, Host.Find("RadarChart").GetComponent<RadarChart>().DataSource.Values[("Player 1", "작업기억력")], 3);
+            Overview("3.0/5", new[] { "80", "70", "40", "80", "60", "30" }, 0.8f, 8.0);
 
             // grade, ability, scope, the set's two points; change from set 1 with its arrow, the two sets' points
             Tab("focus", "A", "80", "4.0", new[] { 70.0, 90 }, "10", "up", new[] { 70.0, 80 });
@@ -181,18 +245,14 @@
         }
 
         /// <summary>
-        /// Selects a report tab and checks its first page for grade, ability, scope and the set's
-        /// two points. It then checks its history page for change, the set labels, the arrow and
-        /// the per-set means. The selected tab's Image must be disabled.
+        /// Selects a report tab and checks its first page through FirstPage, and the grade on it.
+        /// It then checks its history page for change, the labels of the two sets, the arrow and
+        /// the per-set means, so it needs two complete sets.
         /// </summary>
         static void Tab(string tab, string grade, string ability, string scope, double[] points, string change, string arrow, double[] sets)
         {
-            Host.Click("FeedbackTab_" + tab);
-            string page = "FeedbackPage_" + tab + "/";
-            Assert.True(Host.Find(page + "Page01").activeInHierarchy);
-            Assert.False(Host.Find("FeedbackTab_" + tab + "/Image").GetComponent<Image>().enabled);
-            Assert.Equal(new[] { grade, ability, scope }, Texts(page + "Page01", "RatingText", "AbilityText", "ScopeText"));
-            Assert.Equal(points, Points(page + "Page01"));
+            string page = FirstPage(tab, ability, scope, points);
+            Assert.Equal(grade, TextOf(page + "Page01/RatingText"));
             // Game tabs keep counts on Page02 and history on Page03; the mental tabs have no
             // Page03 and show history on Page02.
             string history = page + (Host.Find(page + "Page03") == null ? "Page02" : "Page03");
@@ -210,6 +270,33 @@
             return (game.GetGameCode, game.GetMentalCode, game.GetDifficultyCode);
         }
 
+        /// <summary>
+        /// Checks the report's overview: the overall figure, the six scores in the order focus,
+        /// meditation, zen, flag, shooting, word, the fill of the flag bar and one radar axis.
+        /// </summary>
+        static void Overview(string all, string[] scores, float flagBar, double radar)
+        {
+            Assert.Equal(all, TextOf("FeedbackPage_all/Page01/AllText"));
+            Assert.Equal(scores, new[] { "Focus", "Meditation", "Zen", "NationalFlagGameScore", "ShootingGameScore", "WordGameScore" }.Select(t => TextOf(t + "Text")));
+            Assert.Equal(flagBar, Host.Find("NationalFlagGameScoreBar").GetComponent<Image>().fillAmount, 3);
+            Assert.Equal(radar, Host.Find("RadarChart").GetComponent<RadarChart>().DataSource.Values[("Player 1", "작업기억력")], 3);
+        }
+
+        /// <summary>
+        /// Selects a report tab and checks its first page for ability, scope and the set's two
+        /// points. The selected tab's Image must be disabled. Returns the path of the tab's pages.
+        /// </summary>
+        static string FirstPage(string tab, string ability, string scope, double[] points)
+        {
+            Host.Click("FeedbackTab_" + tab);
+            string page = "FeedbackPage_" + tab + "/";
+            Assert.True(Host.Find(page + "Page01").activeInHierarchy);
+            Assert.False(Host.Find("FeedbackTab_" + tab + "/Image").GetComponent<Image>().enabled);
+            Assert.Equal(new[] { ability, scope }, Texts(page + "Page01", "AbilityText", "ScopeText"));
+            Assert.Equal(points, Points(page + "Page01"));
+            return page;
+        }
+
         static double[] Points(string parent)
         {
             // Takes the y values of the "Player 1" series.
